The saving tests mostly follow one save and one read-back, and the only cup that wakes a second time does so over files that have all been overwritten with garbage. Nothing checks that an intact cup save is restored, that a second save supersedes the first, that tutorials finished later join the earlier ones, or that a damaged cup save spares the player's application data. Cover those cases, and also check that a cup which recovered from a corrupt save can be created and saved again. Players reopen the game many times, so lost progress there matters most.

The tests for the application data and the hints data share one shape: change something, have it saved, open a new JSDataStorage with the same two keys, and compare. That proves a first save can be read. It says nothing about the second save, and a player's data spends nearly all its life being saved over an earlier version of itself.

The cup test has a bigger hole. It creates a cup, calls Host.Reset, writes "garbage" into every file in the folder, and only then wakes a second cup. The expected result is LeagueCupState.Uninitialized. A LeagueCup that ignored its save altogether and always started empty would give the same state. The logged error and the throwing storage constrain the failure path, but the ordinary path, where an intact save brings the cup back, is never asserted.

Overwriting every file at once hides something else too. Once everything is garbage, there is no healthy neighbour left to inspect. If the recovery code wiped or reset more than the cup's own data, this test could not notice. The application data holds the coins multiplier and the bought offers, so that is the neighbour I most want to see survive.

For the application data I continue the existing test instead of starting another, because it already holds a saved state worth overwriting. After the first read-back, CoinsMultiplier goes from 2 to 3 and "offer1" is removed from BoughtOffersList before the second Save. The second content is therefore probably shorter than the first, which is the awkward direction: a writer that leaves the tail of the old file behind, or merges lists instead of replacing them, shows up here and not when data only grows.

In concrete values, the present lines end with a multiplier of 2 and a list holding "offer1", and a storage that refuses to overwrite an existing file satisfies them. Under the new lines the same storage still returns 2 where 3 is expected, and the test fails. ControlType is not touched between the two saves, so it must still read "Buttons"; that catches a second save that writes only what changed.

The hints test gets the same treatment. It finishes two tutorials in one call and asserts that AlbumTutorial1Played is still false. Completing that very tutorial in a second call turns the false into a true, while AlbumTutorial4Played and Tutorial14Played have to stay true. If TutorialCompleted rebuilt its flags from the latest list only, the present assertions would pass and the new ones would not. No explicit Save appears in the second step either, so it also pins that every call persists its result.

The restored cup needs its own test. It creates the cup, checks that the table storage reads back as initialised, resets the host, and wakes another cup without touching the files. I expect TableStage, with both Initialized flags true, and no "unable to load _tableStorage" among the errors. With the files intact the answer should be TableStage, and with garbage in them it is Uninitialized, so the two tests together show that the outcome depends on the save.

For the neighbour case I have to damage only what belongs to the cup. Hard-coding file names would tie the test to how the storage names its files, which is not its business. Instead I save the application data, note the files present, create the cup, and treat whatever is new in the folder as the cup's. A HashSet with ExceptWith does that without another import. An Assert.NotEmpty on the result matters, because an empty set would corrupt nothing and leave the test less meaningful than it looks.

That approach assumes that each storage keeps its own file, which is probably so given the separate keys, but it still has to be confirmed by running the test. If the cup also rewrites the application file while it is being created, that file was already in the noted set and stays out of the damage, so the method holds in that case. With CoinsMultiplier saved as 2, the cup should wake as Uninitialized and a new application storage should still return 2.

Recovery is only useful if the cup works afterwards. The present test stops once the table reads as uninitialised, so a cup stuck in that state would pass. I add the next natural step at its end: create the cup again, require TableStage, and require the table storage to read as initialised. This reuses the setup that is already there, so a separate test would only repeat it.

Creating the cup with GroupA and Team02 and then checking for TableStage now happens in several places, so it becomes a small helper that keeps the assertion inside. Overwriting files and opening the table storage become helpers as well, which leaves the "leaguetbdt" and "tabulka" pair written in one spot. WakeLeagueCup keeps its signature and its result, since the championship and level screen tests build their cups through it.

I considered turning the garbage content into a set of variants, such as truncated files or empty ones. I leave that out because what an empty file should mean, damage or no save at all, is a decision for the storage and not something these assertions settle. Asserting that an unsaved change is absent after a reload has a similar problem: the hints data persists without an explicit Save, so the application data might do so for some fields too.

The expectations for a healthy second wake rest on inference: the recovery test describes the uninitialised start as the exception, so restoring the saved stage is probably the rule. If a run contradicts that, or shows the recovery touching application data, the right answer is to look at the cup and not to soften the assertion. The opening comment lists what the tests cover, so it has to mention repeated saves, the restored cup and the undisturbed application save.

@@ -1,8 +1,10 @@
 /*
  * Tests of the JSON storages behind GlobalData. Changes are saved and then read back by a new
  * JSDataStorage with the same two keys, and the saved files hold no plain text. Completed
- * tutorials are set by field name. A corrupt save throws, while LeagueCup recovers with default
- * data. Each test starts a fresh engine and records Application.persistentDataPath, where the
+ * tutorials are set by field name. Later saves replace or extend the earlier ones, and a saved cup
+ * comes back when it wakes again. A corrupt save throws, while LeagueCup recovers with default
+ * data, leaves the application save alone and can be created again. Each test starts a fresh
+ * engine and records Application.persistentDataPath, where the
  * saved files are looked for. WakeLeagueCup builds a cup whose group definitions are set before it
  * wakes.
  */
@@ -57,6 +59,16 @@
             Assert.Equal("Buttons", reloaded.ControlType);
             Assert.Equal(new List<string> { "offer1" }, reloaded.BoughtOffersList);
             Assert.True(reloaded.MusicEnabled);
+
+            // A later save with less in it replaces the whole earlier one.
+            GlobalData.ApplicationData.CoinsMultiplier = 3;
+            GlobalData.ApplicationData.BoughtOffersList.Remove("offer1");
+            GlobalData.ApplicationDS.Save();
+
+            reloaded = new JSDataStorage<ApplicationSO>("appdt", "aplikacia").Data;
+            Assert.Equal(3, reloaded.CoinsMultiplier);
+            Assert.Equal("Buttons", reloaded.ControlType);
+            Assert.Empty(reloaded.BoughtOffersList);
         }
 
         [Fact]
@@ -76,24 +88,26 @@
             Assert.True(reloaded.Tutorial14Played);
             Assert.False(reloaded.AlbumTutorial1Played);
             Assert.True(reloaded.NewPlayerInCollection);
+
+            // A tutorial completed later joins the ones already saved.
+            GlobalData.HintsData.TutorialCompleted(new List<string> { "AlbumTutorial1Played" });
+
+            reloaded = new JSDataStorage<HintsSO>("hndt", "napovedy").Data;
+            Assert.True(reloaded.AlbumTutorial1Played);
+            Assert.True(reloaded.AlbumTutorial4Played);
+            Assert.True(reloaded.Tutorial14Played);
         }
 
         [Fact]
         public void CorruptSaveThrowsAndTheResetPathRecreatesDefaults()
         {
             LeagueCup cup = WakeLeagueCup();
-            // Creating the cup with group A and Team02 moves it to TableStage, so its table has
-            // been saved.
-            cup.CreateCup(new[] { CupGroupID.GroupA }, CupGroupID.GroupA, TeamID.Team02);
-            Assert.Equal(LeagueCupState.TableStage, cup.State);
+            CreateGroupACup(cup);
             Host.Reset();
-            foreach (var file in Directory.GetFiles(_folder))
-            {
-                File.WriteAllText(file, "garbage");
-            }
+            Corrupt(Directory.GetFiles(_folder));
             // Loading the table storage from the overwritten file throws instead of returning
             // defaults.
-            Assert.ThrowsAny<Exception>(() => new JSDataStorage<TableSO>("leaguetbdt", "tabulka"));
+            Assert.ThrowsAny<Exception>(() => OpenTable());
 
             // The cup handles that failure itself: it logs an error and starts uninitialised, and
             // a later load of the table returns uninitialised data instead of throwing.
@@ -103,7 +117,45 @@
             Assert.False(cup.Initialized);
             Assert.False(cup.LeagueSO.Initialized);
             Assert.Contains(Host.Errors, e => e.Contains("unable to load _tableStorage"));
-            Assert.False(new JSDataStorage<TableSO>("leaguetbdt", "tabulka").Data.Initialized);
+            Assert.False(OpenTable().Data.Initialized);
+
+            // The recovered cup is usable: it can be created and saved again.
+            CreateGroupACup(cup);
+            Assert.True(OpenTable().Data.Initialized);
+        }
+
+        [Fact]
+        public void SavedCupIsRestoredWhenItWakesAgain()
+        {
+            CreateGroupACup(WakeLeagueCup());
+            Assert.True(OpenTable().Data.Initialized);
+            Host.Reset();
+
+            LeagueCup cup = WakeLeagueCup();
+
+            Assert.Equal(LeagueCupState.TableStage, cup.State);
+            Assert.True(cup.Initialized);
+            Assert.True(cup.LeagueSO.Initialized);
+            Assert.DoesNotContain(Host.Errors, e => e.Contains("unable to load _tableStorage"));
+        }
+
+        [Fact]
+        public void CorruptCupSaveLeavesApplicationDataReadable()
+        {
+            GlobalData.ApplicationData.CoinsMultiplier = 2;
+            GlobalData.ApplicationDS.Save();
+            var earlierFiles = Directory.GetFiles(_folder);
+
+            CreateGroupACup(WakeLeagueCup());
+            Host.Reset();
+            // Only the files that appeared with the cup are damaged.
+            var cupFiles = new HashSet<string>(Directory.GetFiles(_folder));
+            cupFiles.ExceptWith(earlierFiles);
+            Assert.NotEmpty(cupFiles);
+            Corrupt(cupFiles);
+
+            Assert.Equal(LeagueCupState.Uninitialized, WakeLeagueCup().State);
+            Assert.Equal(2, new JSDataStorage<ApplicationSO>("appdt", "aplikacia").Data.CoinsMultiplier);
         }
 
         /// <summary>
@@ -124,5 +176,27 @@
             go.SetActive(true);
             return cup;
         }
+
+        /// <summary>
+        /// Creating the cup with group A and Team02 moves it to TableStage, so its table is saved.
+        /// </summary>
+        private static void CreateGroupACup(LeagueCup cup)
+        {
+            cup.CreateCup(new[] { CupGroupID.GroupA }, CupGroupID.GroupA, TeamID.Team02);
+            Assert.Equal(LeagueCupState.TableStage, cup.State);
+        }
+
+        private static JSDataStorage<TableSO> OpenTable()
+        {
+            return new JSDataStorage<TableSO>("leaguetbdt", "tabulka");
+        }
+
+        private static void Corrupt(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                File.WriteAllText(file, "garbage");
+            }
+        }
     }
 }
